Asking for level data in an update-result message means assigning the exact text "getLevels" to a string member. Nothing on the type says which text is expected, so a typo compiles and is sent as is. Callers should be able to switch the request for levels on or off, and check it, without knowing that text. The JSON must keep its current shape, and code assigning the string directly must keep working.

GetLevels is a plain public string serialized under the "getLevels" key and left out when null. In practice it acts as a switch: the callers I know of, in two ProductService classes, assign the literal "getLevels" to it and nothing else. The type gives no hint of that. Its comment explains that the member is a string rather than an action, but not which value means that levels are wanted. Each caller has to repeat the text, and the compiler accepts any other text just as readily.

I want a boolean, IncludeLevels, that sits on top of the existing string. Setting it to true stores the agreed text in GetLevels, and setting it to false stores null, which the existing NullValueHandling.Ignore already turns into an absent key. Changing GetLevels itself to a bool would be tidier on paper, but it would break the string assignments and put true or false on the wire where the receiving side probably expects the text. Publishing only a constant would cure the typo but still leave callers handling a string where they mean yes or no. So the constant stays private and the boolean is what callers use.

The new property keeps no state of its own. It reads and writes GetLevels, so the two cannot disagree, whichever one a caller sets last. It does need JsonIgnore: the class has no opt-in setting, so Newtonsoft would otherwise write a public property under its own name and the message would gain an extra key. The private constant needs no attribute, because Newtonsoft does not serialize constants by default.

Today, a body with GetLevels set to "getLevels" gives "getLevels":"getLevels" in the JSON, and one mistyped as "getLevel" gives "getLevels":"getLevel" with no complaint. With the boolean, IncludeLevels = true gives exactly the first output, and IncludeLevels = false, or never touching it, gives no key at all. The mistyped string is still sent unchanged if someone assigns it directly, but IncludeLevels then reads false. I compare exactly, including case, because whether the receiver tolerates other spellings still has to be checked, and reporting true for text it may not honour would mislead. One consequence belongs in the comment: setting the boolean to false clears whatever text GetLevels held, not just the agreed one.

Tests should pin down the serialized form first: true yields the "getLevels" key with the value "getLevels", false yields no such key, and "IncludeLevels" never appears in either case. They should also cover the link in both directions: assigning the string directly makes the boolean true, null or a different casing makes it false, and switching from true to false returns GetLevels to null. Reading a message that carries the key with the value "getLevels" should leave the boolean true as well, since deserialization fills the same string. The comment on GetLevels should also name the expected value and point to the boolean.

@@ -10,6 +10,12 @@
 {
     public class UpdateResultMessageBody
     {
+
+        /// <summary>
+        /// The text GetLevels carries when level data is requested. It is part of the message
+        /// format, so it must not be changed on its own.
+        /// </summary>
+        private const string LevelsRequestedValue = "getLevels";
 
         [JsonProperty(PropertyName = "userId", NullValueHandling = NullValueHandling.Ignore)]
         public string UserId;
@@ -51,10 +57,26 @@
 
         /// <summary>
         /// Although the name sounds like an action, this is a plain string value serialized under
-        /// the "getLevels" key.
+        /// the "getLevels" key. Level data is requested with the value "getLevels"; prefer
+        /// IncludeLevels, which fills in that text.
         /// </summary>
         [JsonProperty(PropertyName = "getLevels", NullValueHandling = NullValueHandling.Ignore)]
         public string GetLevels;
+
+        /// <summary>
+        /// Switches the request for level data on or off. This is only a view of GetLevels and is
+        /// never serialized itself.
+        /// </summary>
+        /// <remarks>
+        /// Reads true only when GetLevels holds exactly the expected text, including its case.
+        /// Setting false clears GetLevels whatever it held, so its key is left out of the output.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IncludeLevels
+        {
+            get { return GetLevels == LevelsRequestedValue; }
+            set { GetLevels = value ? LevelsRequestedValue : null; }
+        }
 
         [JsonProperty(PropertyName = "apiVersion", NullValueHandling = NullValueHandling.Ignore)]
         public string ApiVersion;
